A series takes its marker colour and size independently of its line. Once a marker has been given the line's colour, recolouring the line leaves the marker in the old colour, and thickening the line can swallow a marker that keeps its fixed size. Callers have to notice each line change and restyle the marker themselves. Let a series be told, through a bindable `MarkerFollowsLine` setting, to keep its marker matched to the line's colour and clearly wider than its stroke. It must be off by default, and switching it off must bring back the marker's own colour and size.

The line and the marker are styled through four unrelated properties here. LineColor and StrokeThickness each compare, store and announce their own value, and MarkerColor and MarkerSize do the same for theirs. Nothing ties the two pairs together, so a marker that is meant to belong to the line matches it only at the moment somebody copies the values over.

That copying does happen in the program: the diagram entry assigns the marker colour from the line colour, and sets the size to a flat 6. It is a snapshot. If LineColor is assigned later, only LineColor is announced, and MarkerColor goes on returning whatever was copied earlier. The cause is that the relation between line and marker is never stored anywhere, only its result.

Size has the same gap in a different form. The constructor comment gives a line one pixel wide and a marker size of 6, which reads well. Raise the thickness to 6 and the marker is no wider than the line it sits on, so it practically vanishes. The view model holds both numbers, so it is the natural place to keep them in proportion.

I want one opt-in setting, MarkerFollowsLine, that expresses the relation itself. While it is on, MarkerColor returns the line colour, and MarkerSize returns the larger of the marker's own size and twice the stroke thickness. While it is off, both getters return their own fields, which is exactly what they return now. A bool field starts as false, so existing users get the present behaviour without doing anything.

The simpler alternative is to have the LineColor setter write into the marker colour field. I reject that because it destroys the colour the marker had before, and switching the setting off would then have nothing to go back to. Deriving the value in the getter keeps the marker's own colour and size intact underneath, and it also means there is no second copy that can fall out of step.

Another choice is what an explicit MarkerColor assignment does while the marker follows. Dropping out of following at that point looks tempting, but the entry's own restyling assigns MarkerColor, so the setting could silently turn itself off. Instead the assigned colour is stored and becomes effective once following ends. That deserves a comment on the property, because a caller reading the value straight back sees the line colour rather than what was just assigned.

For the size I considered adding the extra stroke width to the marker's own size. That has an awkward property: reading MarkerSize and assigning the result back would make the marker grow each time. Taking the maximum avoids this, since writing back the effective size yields the same effective size. It also leaves ordinary markers alone on thin lines, and only steps in when the line starts to cover them.

The factor of two is a judgement rather than something derived, so it gets a named constant with a short comment. It leaves a comfortable margin in the highlighted case as well: the chart surface draws a highlighted line one pixel thicker than StrokeThickness, so a thickness of 4 is drawn as 5 while the marker is 8 wide. I base the size on StrokeThickness alone and do not involve highlighting, which keeps markers from pulsing when a series is highlighted.

Take a series with a dark red line of thickness 1 and a black marker of size 6, and assign blue to LineColor. Today MarkerColor stays black, and only LineColor is announced. With following switched on beforehand, MarkerColor reads dark red before the assignment and blue after it, and both LineColor and MarkerColor are announced. Switching following off afterwards gives black again, with a MarkerColor notification.

For the size, take the same marker and raise StrokeThickness from 1 to 4. Today MarkerSize reads 6 before and after. With following on, the effective size goes from 6 to 8, and MarkerSize is announced after StrokeThickness. Going from 1 to 3 gives twice 3, which is 6, so the effective size does not move and no MarkerSize notification is raised.

Notifications are where this can go wrong, because a derived value changes without its own setter being called. The class promises that style properties announce only real changes, and I want that to hold for the effective values too. So the StrokeThickness setter remembers the marker size beforehand and compares it afterwards, and the two marker setters do the same with what their getters return. LineColor needs no comparison: past its equality check the colour has changed, so a following marker has changed with it.

The setting itself has to be announced as well, and so does whatever it alters. Its setter captures the effective colour and size, flips the field, announces MarkerFollowsLine, and then announces MarkerColor and MarkerSize only where they differ. If the marker already has the line's colour and is large enough, turning the setting on raises just the one notification. Every field is already updated by the time any handler runs, so a handler that reads several properties sees a consistent style.

The marker type stays out of this. A series with no marker symbol still has none after the setting is turned on; the colour and size are simply ready if a symbol is chosen later. The chart surface already reads MarkerColor and MarkerSize when it styles a series, so it picks up the effective values without change. Whether it restyles on every MarkerColor or MarkerSize notification is probably so but still has to be checked.

Tests should first pin the default: with the setting untouched, changing the line colour or thickness raises nothing for the marker and leaves its values alone. With it on, they should cover the blue line, the step to thickness 4 and the silent step to 3. An assignment of MarkerColor while following should raise no notification and then surface when the setting goes off. A last case assigns MarkerSize its own current value at thickness 4 and expects it to remain 8.

@@ -4,6 +4,8 @@
  * value actually changes. Visibility is derived rather than set. It combines the linked entry's
  * visibility with the Filtered flag and is recomputed when the entry reports a visibility change
  * or when Filtered is assigned.
+ * The marker can optionally follow the line. Its colour and size are then derived from the line's
+ * colour and thickness, while the marker's own values are kept for when it stops following.
  */
 using System.Windows.Media;
 using LordeNo.Configuration.Contracts;
@@ -24,6 +26,10 @@
     private bool m_IsHighlighted;
     private DiagramEntryViewModel m_Entry;
     private bool m_Filtered;
+    private bool m_MarkerFollowsLine;
+
+    // A marker that follows the line is at least this many times as wide as the line.
+    private const double MarkerToStrokeRatio = 2.0;
 
     #endregion
 
@@ -39,6 +45,11 @@
 
         m_LineColor = value;
         OnPropertyChanged(() => LineColor);
+
+        if (m_MarkerFollowsLine)
+        {
+          OnPropertyChanged(() => MarkerColor);
+        }
       }
     }
 
@@ -51,9 +62,16 @@
         {
           return;
         }
+
+        double previousMarkerSize = MarkerSize;
 
         m_StrokeThickness = value;
         OnPropertyChanged(() => StrokeThickness);
+
+        if (MarkerSize != previousMarkerSize)
+        {
+          OnPropertyChanged(() => MarkerSize);
+        }
       }
     }
 
@@ -72,9 +90,45 @@
       }
     }
 
+    /// <summary>
+    /// When true, MarkerColor returns the line colour and MarkerSize never drops below twice the
+    /// stroke thickness. When set back to false, the marker's own colour and size apply again.
+    /// </summary>
+    public bool MarkerFollowsLine
+    {
+      get { return m_MarkerFollowsLine; }
+      set
+      {
+        if (value == m_MarkerFollowsLine)
+        {
+          return;
+        }
+
+        Color previousMarkerColor = MarkerColor;
+        double previousMarkerSize = MarkerSize;
+
+        m_MarkerFollowsLine = value;
+        OnPropertyChanged(() => MarkerFollowsLine);
+
+        if (MarkerColor != previousMarkerColor)
+        {
+          OnPropertyChanged(() => MarkerColor);
+        }
+
+        if (MarkerSize != previousMarkerSize)
+        {
+          OnPropertyChanged(() => MarkerSize);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A colour assigned while the marker follows the line is kept, but only takes effect once
+    /// MarkerFollowsLine is false again.
+    /// </summary>
     public Color MarkerColor
     {
-      get { return m_MarkerColor; }
+      get { return m_MarkerFollowsLine ? m_LineColor : m_MarkerColor; }
       set
       {
         if (value == m_MarkerColor)
@@ -82,14 +136,29 @@
           return;
         }
 
+        Color previousMarkerColor = MarkerColor;
+
         m_MarkerColor = value;
-        OnPropertyChanged(() => MarkerColor);
-      }
-    }
-
+
+        if (MarkerColor != previousMarkerColor)
+        {
+          OnPropertyChanged(() => MarkerColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// While the marker follows the line, this is the larger of the assigned size and twice the
+    /// stroke thickness. For example, size 6 on a line of thickness 4 gives 8.
+    /// </summary>
     public double MarkerSize
     {
-      get { return m_MarkerSize; }
+      get
+      {
+        return m_MarkerFollowsLine
+          ? System.Math.Max(m_MarkerSize, MarkerToStrokeRatio * m_StrokeThickness)
+          : m_MarkerSize;
+      }
       set
       {
         if (value == m_MarkerSize)
@@ -97,8 +166,14 @@
           return;
         }
 
+        double previousMarkerSize = MarkerSize;
+
         m_MarkerSize = value;
-        OnPropertyChanged(() => MarkerSize);
+
+        if (MarkerSize != previousMarkerSize)
+        {
+          OnPropertyChanged(() => MarkerSize);
+        }
       }
     }
 
@@ -183,7 +258,8 @@
     /// <summary>
     /// The defaults are a dark red line one pixel wide and no marker, with a black marker colour
     /// and a marker size of 6 ready for use. Filtered is still false here, so IsVisible starts
-    /// equal to the entry's visibility.
+    /// equal to the entry's visibility. The marker keeps its own colour and size until
+    /// MarkerFollowsLine is set to true.
     /// </summary>
     public RenderableSeriesViewModel(DiagramEntryViewModel entry)
     {
